The card form lets a card carry an expiry date, but says nothing about what that date means. An operator opening a card that ran out last week sees the same form as for one valid for years, and has to compare the date with the calendar.

Show a short notice beside the date when the expiry is active: one for a card already expired, one for a card expiring today, and one for a card expiring within the next 30 days. The expired notice should stand out. It must follow changes to the date or its checkbox, including when those fields are locked, and must never alter the card.

The form treats validity purely as something to edit. In DataBind the only consequence of the validity checkbox is that dtpValidade is enabled or disabled to match it, and chkValidade_CheckedChanged does the same on later toggles. Neither place looks at the date itself, so an expiry that has passed and one that lies far ahead produce the same picture. The operator has to do the comparison, and the cards where it matters most are the ones most easily overlooked.

What I want is a small label to the right of the date picker, driven by one method that reads the two controls and decides what to say. AtualizarAvisoValidade starts from an empty text, looks at the date only when chkValidade is ticked, and then sets the label's text, colour and visibility together. Because all three are written on every call, a notice from an earlier state cannot linger once the condition behind it is gone.

I read the state from the controls and not from the card. The operator is editing, and the notice should describe what is on screen now, perhaps before the value has reached the item. Whether the picker pushes its value on every change or only on leaving the field depends on how Bind is written, which I would have to check; reading dtpValidade.Value makes that irrelevant here. It also means the method writes nothing to Item, so the notice cannot alter what gets saved.

A message box on opening the form would be the blunt alternative. I reject it because viewing an expired card is perfectly ordinary work, and a dialog to dismiss each time would soon be ignored. Colouring the date picker is another possibility, but a disabled picker probably does not show a custom colour reliably, and colour alone would not explain itself. A label with words works in both cases.

Three moments need to refresh the notice. DataBind calls the method after the picker's enabled state has been set from the checkbox, which covers opening a card and, going by the comment just below, the rebind that follows a release or a replacement. The checkbox handler calls it on each toggle. The picker gets a ValueChanged handler, because nothing in its designer block reacts to a new date today.

The checkbox handler needs care. Its existing assignment sits under a test of VerificaBloqueados without braces, so the new call has to stand after that statement as one of its own. The flag is about who may change the date; it has no bearing on whether the card has expired. An operator whose fields are locked still needs to see the notice, probably more so, since they cannot fix the date themselves.

For the boundaries I treat the validity date as the last good day. A value before midnight today is expired; anything from then until midnight tomorrow expires today; anything after that and before midnight thirty-one days from now expires soon. Comparing against those limits means a time of day carried by the picker makes no difference to the outcome. Whether the terminals also accept a card throughout its last day is something to confirm, but saying that it expires today is fair under either reading.

Take 10 June 2025 as today, with the checkbox ticked and a date of 9 June 2025. Under the present lines the picker is enabled, when the flag allows it, and nothing else happens. With the new method the value is below DateTime.Today, so the label reads "Cartão expirado" in Firebrick. If the operator moves the date to 10 June, the ValueChanged handler runs and the text becomes "Expira hoje" in DarkOrange.

With the same today, a date of 10 July 2025 is exactly 30 days ahead. The upper limit is hoje.AddDays(31), which is 11 July, so 10 July still gives "Expira em breve" while 11 July gives no notice at all. Unticking the checkbox with any of these dates leaves the text empty and hides the label, because an inactive validity should not warn about a date that has no effect. The thirty days live in a constant, so the window can be changed in one place.

Rebinding to another card has a brief intermediate state. If the picker receives the new date while the checkbox still holds the old card's value, the ValueChanged handler may compute a notice from a mixed pair. That is harmless: the explicit call in DataBind comes after the checkbox has been read for the picker's enabled state and settles the final answer. Should the binding deliver either value later than that, the two handlers pick it up. The picker also has NullToToday set, so a missing date probably appears as today; with the validity active that shows as expiring today, which at least draws attention to a date nobody chose.

In the designer code the label follows the existing controls: a CLabel created with the components container, added to cGroupBox1, and starting hidden so that nothing flashes before the first bind. It sizes itself to its text, which lets the three messages differ in length without a fixed width. The messages are Portuguese literals kept together as constants beside the method; if they are to be translated, they can later move to MioResources along with the other texts.

A test should pin the edges relative to DateTime.Today: yesterday, today, thirty days ahead and thirty-one days ahead, each with the checkbox ticked, and yesterday again with it unticked. One case with VerificaBloqueados set should confirm that the picker stays disabled while the notice still appears. The list screen registers ivCartoes as its viewer and an existing test creates a new card through it and presses the OK button; both keep working as they do, since the constructor signature is untouched and the notice asks nothing of the operator.

@@ -139,6 +139,8 @@
             // Set after the checkbox is bound so it matches the stored ValidadeActiva flag. Later
             // toggles go through chkValidade_CheckedChanged.
             dtpValidade.Enabled = chkValidade.Checked;
+            // Needs both the date and the checkbox in place, because the notice depends on the two.
+            AtualizarAvisoValidade();
             ckBypasscard.Bind(Item, "BypassCard");
 
             // These are copies, not bindings, so they only refresh when DataBind runs again, as it
@@ -229,6 +231,57 @@
 			// The flag keeps the date locked even while the checkbox is toggled.
 			if (!MioApplicationBase.Instance.VerificaBloqueados)
 				dtpValidade.Enabled = chkValidade.Checked;
+
+			// The notice only informs, so it follows the checkbox even when the date is locked.
+			AtualizarAvisoValidade();
+		}
+
+		private void dtpValidade_ValueChanged(object sender, EventArgs e)
+		{
+			AtualizarAvisoValidade();
+		}
+
+		// How many days ahead of the validity date the form starts to warn.
+		private const int DiasAvisoValidade = 30;
+
+		private const String AvisoExpirado = "Cartão expirado";
+		private const String AvisoExpiraHoje = "Expira hoje";
+		private const String AvisoExpiraBreve = "Expira em breve";
+
+		/// <summary>
+		/// Shows beside the validity date whether the card has expired, expires today or expires
+		/// within DiasAvisoValidade days. It reads the controls, not the item, so it matches what
+		/// is on screen, and it changes nothing on the card. The validity date itself still counts
+		/// as a valid day. With the validity switched off there is no notice.
+		/// </summary>
+		private void AtualizarAvisoValidade()
+		{
+			String texto = "";
+			System.Drawing.Color cor = System.Drawing.Color.DarkOrange;
+
+			if (chkValidade.Checked)
+			{
+				// The limits are midnights, so a time of day in the picker makes no difference.
+				DateTime hoje = DateTime.Today;
+
+				if (dtpValidade.Value < hoje)
+				{
+					texto = AvisoExpirado;
+					cor = System.Drawing.Color.Firebrick;
+				}
+				else if (dtpValidade.Value < hoje.AddDays(1))
+				{
+					texto = AvisoExpiraHoje;
+				}
+				else if (dtpValidade.Value < hoje.AddDays(DiasAvisoValidade + 1))
+				{
+					texto = AvisoExpiraBreve;
+				}
+			}
+
+			lblAvisoValidade.Text = texto;
+			lblAvisoValidade.ForeColor = cor;
+			lblAvisoValidade.Visible = texto != "";
 		}
 
 		private void ckalterarserial_CheckedChanged(object sender, EventArgs e)
@@ -265,6 +318,7 @@
 		private QuabeLor.Forms.NewForms.CommonControls.CGroupBox gbTecnologia;
 		private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbTipoTecnologia;
 		private QuabeLor.Forms.NewForms.CommonControls.CCheckBox ckBypasscard;
+		private QuabeLor.Forms.NewForms.CommonControls.CLabel lblAvisoValidade;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -302,6 +356,7 @@
 			this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+			this.lblAvisoValidade = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.cGroupBox2 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
 			this.txtNomeUser = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
 			this.cLabel7 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
@@ -346,6 +401,7 @@
 			this.cGroupBox1.Controls.Add(this.cLabel3);
 			this.cGroupBox1.Controls.Add(this.cLabel2);
 			this.cGroupBox1.Controls.Add(this.cLabel1);
+			this.cGroupBox1.Controls.Add(this.lblAvisoValidade);
 			this.cGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.cGroupBox1.Location = new System.Drawing.Point(0, 0);
 			this.cGroupBox1.Margin = new System.Windows.Forms.Padding(4);
@@ -428,6 +484,17 @@
 			this.dtpValidade.NullToToday = true;
 			this.dtpValidade.Size = new System.Drawing.Size(160, 22);
 			this.dtpValidade.TabIndex = 7;
+			this.dtpValidade.ValueChanged += new System.EventHandler(this.dtpValidade_ValueChanged);
+			// 
+			// lblAvisoValidade
+			// 
+			this.lblAvisoValidade.AutoSize = true;
+			this.lblAvisoValidade.Location = new System.Drawing.Point(543, 94);
+			this.lblAvisoValidade.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblAvisoValidade.Name = "lblAvisoValidade";
+			this.lblAvisoValidade.Size = new System.Drawing.Size(0, 17);
+			this.lblAvisoValidade.TabIndex = 13;
+			this.lblAvisoValidade.Visible = false;
 			// 
 			// txtEmissao
 			//
